A daily bonus item can only learn which day it stands for by parsing its own GameObject name: everything after the first four characters must be an integer. This breaks as soon as an item is instantiated at runtime, because Unity appends "(Clone)", or when someone renames an object in the scene. Start then throws and the item never draws. Designers and code that builds the bonus panel need to be able to set the index directly, either in the inspector or at runtime. If no index is set, name-based behaviour should stay exactly as it is today.

Today Start looks up the eight child widgets and then derives itemIndex with int.Parse(base.name.Substring(4)). It then calls UpdateStatus, which asks DailyBonusManager for the status at that index. The index is also what OnClick passes to NotifyBonusItemClicked, so the manager's idea of which day was clicked depends entirely on the object's name. Nothing else can set itemIndex. The field is private, starts at 1, and is overwritten unconditionally in Start.

That coupling is fragile in a concrete way. An item named "item3" gives Substring(4) = "3" and index 3, which is fine. If the same prefab is instantiated, Unity names the copy "item3(Clone)". Substring(4) is then "3(Clone)", int.Parse throws a FormatException, Start aborts before UpdateStatus, and the item shows whatever state the prefab was authored in. Renaming an object for readability in the hierarchy fails the same way. The index is real configuration data that only happens to be stored in the name.

I want two ways to supply the index explicitly, and I want neither to disturb the existing path. The first is for the inspector: a public bool useIndexOverride plus a public int indexOverride. I use a separate flag rather than treating a sentinel value such as zero as "unset". A name like "item0" already yields index 0 today, and I don't want the override to depend on which integers the manager happens to consider valid. When the flag is on, Start copies indexOverride into itemIndex and never touches the name. When it is off, the original Substring(4) parse runs unchanged, including its exception for bad names, so existing scenes behave exactly as before.

The second is for code that builds the panel: a public SetItemIndex(int). It turns the override on, stores the value, and updates itemIndex right away. Ordering is the subtlety here. A script that instantiates items usually sets them up in the same frame, before Unity has called Start on them. At that point the widget fields are still null, and UpdateStatus would throw a NullReferenceException on _buttonSprite. So I add a private _started flag that Start sets just before its own UpdateStatus call. SetItemIndex redraws only when that flag is true. Before Start it just stores the value, and Start picks it up through useIndexOverride. After Start, changing the index redraws immediately, which matches how DailyBonusManager already calls UpdateStatus on an item after a claim.

I considered making the name parsing smarter instead, for example stripping "(Clone)" or reading trailing digits. That would quietly change which index some existing names map to. It also still couples configuration to naming, and it guesses at conventions the file doesn't state. An explicit value is clearer and leaves the name rule exactly as documented in the existing comment. I also considered switching to int.TryParse with a fallback. That would replace an exception with a silently wrong day, which is worse.

I also expose a read-only ItemIndex property so the code that assigned an index can read back what an item is using, for example to match items against manager data. It only returns itemIndex. Before Start that is the default 1, or the value passed to SetItemIndex if it was called; an inspector override only reaches itemIndex when Start runs. DailyBonusManager's existing NotifyBonusItemClicked(int, JMDailyBonusItemScript) signature and its call to itemScript.UpdateStatus() are untouched, and no existing member changes name or visibility.

Comments need to stay true. The Start summary still says every named child must exist or Start throws before the index is read, and that remains accurate. I add a line saying where the index now comes from. The comment about the first four characters moves into the else branch, because it now describes only the name path. On UpdateStatus I note that it must not run before Start has found the widgets. That is what SetItemIndex relies on, and it was already true of the code.

Edge cases. SetItemIndex accepts any int, including ones the manager may consider out of range. I leave that judgement to GetBonusItemStatus, which already decides what status an index has. An unknown status falls into the default branch and leaves the visuals unchanged, so no new failure mode appears. Calling SetItemIndex repeatedly after Start simply redraws each time. If the inspector sets useIndexOverride but leaves indexOverride at its default of 1, the item is day 1. That is explicit and visible in the inspector, unlike a parse failure.

A test should pin down four things. An object named "item3" with no override still gets index 3. An object named "item3(Clone)" with useIndexOverride true and indexOverride 3 starts without throwing and reports ItemIndex 3. Calling SetItemIndex(5) before Start does not touch the widgets, and after Start the item uses 5 rather than anything derived from the name. Calling SetItemIndex after Start triggers exactly one status query for the new index, and a click then passes that index to NotifyBonusItemClicked.

@@ -3,6 +3,16 @@
 public class JMDailyBonusItemScript : MonoBehaviour
 {
 	private int itemIndex = 1;
+
+	/// <summary>
+	/// When set, indexOverride is used as this item's bonus index instead of the number read from
+	/// the object name. Useful for items that are instantiated at runtime or renamed in the scene.
+	/// </summary>
+	public bool useIndexOverride = false;
+
+	public int indexOverride = 1;
+
+	private bool _started = false;
 
 	private UILabel _amountLabel;
 
@@ -22,6 +32,7 @@
 
 	/// <summary>
 	/// Every named child must exist under this item, or Start throws before the item index is read.
+	/// The index comes from indexOverride when useIndexOverride is set, otherwise from the name.
 	/// </summary>
 	private void Start()
 	{
@@ -33,10 +44,18 @@
 		this._buttonTextLabel = (base.transform.FindChild("buttonText").GetComponent(typeof(UILabel)) as UILabel);
 		this._handSprite = (base.transform.FindChild("hand").GetComponent(typeof(UISprite)) as UISprite);
 		this._claimSprite = (base.transform.FindChild("claimed").GetComponent(typeof(UISprite)) as UISprite);
-		// The index is the text after the first four characters of the object name; e.g. a
-		// five-character name ending in "3" gives 3. int.Parse throws if that text is not an
-		// integer.
-		this.itemIndex = int.Parse(base.name.Substring(4));
+		if (this.useIndexOverride)
+		{
+			this.itemIndex = this.indexOverride;
+		}
+		else
+		{
+			// The index is the text after the first four characters of the object name; e.g. a
+			// five-character name ending in "3" gives 3. int.Parse throws if that text is not an
+			// integer.
+			this.itemIndex = int.Parse(base.name.Substring(4));
+		}
+		this._started = true;
 		this.UpdateStatus();
 	}
 
@@ -46,8 +65,34 @@
 	}
 
 	/// <summary>
+	/// The bonus index this item reports to DailyBonusManager.
+	/// </summary>
+	public int ItemIndex
+	{
+		get
+		{
+			return this.itemIndex;
+		}
+	}
+
+	/// <summary>
+	/// Assigns the bonus index explicitly, taking precedence over the object name. Before Start
+	/// runs the value is only stored; afterwards the item is redrawn for the new index.
+	/// </summary>
+	public void SetItemIndex(int index)
+	{
+		this.useIndexOverride = true;
+		this.indexOverride = index;
+		this.itemIndex = index;
+		if (this._started)
+		{
+			this.UpdateStatus();
+		}
+	}
+
+	/// <summary>
 	/// Redraws this item from the status DailyBonusManager reports for its index; call it again
-	/// after a claim.
+	/// after a claim. Must not be called before Start has found the child widgets.
 	/// </summary>
 	public void UpdateStatus()
 	{
